The year grid of employee schedules colours cells by the first letter of their text. A working day whose schedule abbreviation starts with F or H is therefore painted as a vacation or a holiday. Colours also go astray once the grid is sorted or filtered, because they come from another row. Vacation and holiday colours should appear only on days that really are one, and should stay with their row. The year used for the rows must also remain theirs: today, pressing refresh with nobody selected changes the year the report prints over the old rows.

GridView1_RowCellStyle decides a cell's colour from its text alone. Text equal to "\" gets light grey, text starting with "F" gets the vacation colour, and text starting with "H" gets the holiday colour. The markers "F- " and "F1/2- " do start with F, but so may other text. The handler's own summary says plain schedule cells keep the default look, and that promise fails as soon as a schedule's abbreviation begins with one of those two letters. Such a cell probably holds nothing but the abbreviation, so nothing in the prefix separates it from a marker.

The same handler has a second flaw with the same visible result. It reads result.Rows[e.RowHandle], which treats a row handle as a position in the table. That holds only while the view shows the rows in table order. With a sort on the month column, descending, and one employee, handle 0 shows December while result.Rows[0] is January. December's cells are then painted with January's padding and vacations.

I could tighten the text test and compare against "F- ", "F1/2- " and "H- ". That narrows the collision but still infers the kind of day from a display string, and an abbreviation containing the same characters would still win. The refresh already records the answer where it writes the marker: next to the vacation text it sets dates[date] = 1. The row carries that table in weekInfo, with 1 for vacation, 2 for absence and 0 for holiday. Reading the recorded mark is the right source.

Another option is a new column in result holding marks by cell name. It would spare me the step from cell to date, but result is also handed to the report and its designer, so an extra field would turn up there for the sake of a grid colour. I prefer to leave that table's shape alone and work out the date, which is simple because the weekday columns are laid out consecutively.

The calculation needs three things: the position of the first weekday column, the weekday the columns start on, and the year. The weekday is already in firstDayWeek. I record the position in firstDayColumn just before the weekday columns are added. The 1st of a month stands (its weekday - firstDayWeek + 7) % 7 columns after the first one, and every later column is one day more. A padding position gives a date outside the month, which has no mark.

The year is where a third problem surfaces. reportYear is described as the year of the rows found, yet SimpleButtonRefresh_Click assigns it before calling RefreshResults, and its summary admits that it changes even when the refresh stops for lack of a selection. If 2025 is on screen and the user picks 2024 with nobody checked, the rows stay at 2025 while reportYear says 2024. The report would print the wrong year, and my date lookup would miss every mark. So reportYear has to be assigned inside RefreshResults, where the columns of the new rows are laid out, and the click handler only passes the year on.

Take 2025, which starts on a Wednesday, so firstDayWeek is 4. 1 March is a Saturday, number 7, and the offset is 3. Monday 3 March sits in the sixth weekday column; if firstDayColumn is 5, that column's index is 10, and 10 - 5 - 3 gives two days after the 1st, which is 3 March. With the text "FN" and no mark, the present code paints it as vacation because it starts with F. The new code finds null and leaves the default look. If the day is a vacation with "F- ", the mark is 1 and it gets the same vacation colour as now.

For the row itself I ask the view through GetDataRow, which follows sorting and filtering and returns null for a handle without a data row. I also check that the row belongs to the current result. If a refresh fails after replacing the table but before binding it, the grid may still show the old rows, and those should not be read against the new year and layout. Padding keeps its test on the text, since "\" is what the refresh writes there.

The half-day marker needs no separate case: both vacation texts are followed by the same mark of 1. Absences hold 2 and match neither colour branch, so they keep the default look. The comment beside the vacation marker says GridView1_RowCellStyle tests for the leading F, which stops being true, so it must change along with the handler and refresh summaries. The main form's menu refers to this control by its class name, which stays as it is.

A test should pin down an unmarked day with an abbreviation starting with F and another starting with H, both left at the default look, next to a full vacation, a half day and a holiday that keep their colours. It should cover a month with leading padding and one that begins on the year's first weekday, where the offset is 0. Sorting by month, descending, must keep each colour with its row. Lastly, changing the year and refreshing with nobody checked must leave both the colours and the report's year as they were.

@@ -202,6 +202,10 @@
                 int dayOfWeek = GetDayOfWeekNumber(new DateTime(currentYear, 1, 1).DayOfWeek);
                 firstDayWeek = dayOfWeek;
                 int week = 1;
+                // The year and the column layout change together with the rows they describe, never
+                // when a refresh stops before rebuilding them.
+                reportYear = currentYear;
+                firstDayColumn = result.Columns.Count;
                 // 37 columns cover the widest month: its 1st can fall up to six weekdays after the
                 // year's first weekday, and 6 + 31 = 37.
                 for (int i = 0; i < 37; i++)
@@ -272,8 +276,7 @@
                             if (checkEditShowVacations.Checked && v.IsOnVacationForDate(vacations, date, false, out approved, out textColor, out backColor, out halfDay))
                             {
                                 // A half-day vacation is marked "F1/2- " and a full day "F- ".
-                                // Both start with "F", which the schedule step and
-                                // GridView1_RowCellStyle test for.
+                                // Both start with "F", which the schedule step tests for.
                                 row[cell] = halfDay ? "F1/2- " : "F- ";
                                 dates[date] = 1;
                                 dtReasonsDetails.Rows.Add(Convert.ToInt32(employee["number"]), date, "F", Resx.Vacations);
@@ -536,19 +539,25 @@
         }
 
         /// <summary>
-        /// The year of the rows found, as the report prints it.
+        /// The year of the rows found, as the report prints it. RefreshResults sets it when it
+        /// rebuilds the rows.
         /// </summary>
         int reportYear;
 
         /// <summary>
+        /// Index in result of the first of the 37 weekday columns.
+        /// </summary>
+        int firstDayColumn;
+
+        /// <summary>
         /// The legend of the absence reasons of the rows found (name, abbreviation, colours).
         /// </summary>
         DataTable reasonsLegend;
 
         /// <summary>
         /// Refreshes only when the year text parses as an integer; otherwise it does nothing and
-        /// shows no message. reportYear changes even when the refresh then stops for lack of a
-        /// selection.
+        /// shows no message. When the refresh stops for lack of a selection, reportYear keeps the
+        /// year of the rows still shown.
         /// </summary>
         void SimpleButtonRefresh_Click(object sender, EventArgs e)
         {
@@ -556,7 +565,6 @@
             bool success = int.TryParse(comboBoxEditYear.Text, out _currentYear);
             if (success)
             {
-                reportYear = _currentYear;
                 RefreshResults(_currentYear);
             }
         }
@@ -703,23 +711,41 @@
         }
 
         /// <summary>
-        /// Colours a weekday cell by its text. "\" padding turns light grey, text starting with "F"
-        /// (including "F1/2- ") gets the vacation colour, and text starting with "H" gets the
-        /// holiday colour. Absences and plain schedule cells keep the default look.
+        /// The mark weekInfo holds for the day a weekday cell stands for: 1 for vacation, 2 for
+        /// absence and 0 for holiday, or null for an unmarked day. weekInfo has only the month's
+        /// own dates, so padding cells give null too.
+        /// </summary>
+        int? GetDayMark(DataRow row, string fieldName)
+        {
+            Hashtable dates = (Hashtable)row["weekInfo"];
+            DateTime start = new DateTime(reportYear, Convert.ToInt32(row["month"]), 1);
+            // Columns left for padding before the month's 1st.
+            int padding = (GetDayOfWeekNumber(start.DayOfWeek) - firstDayWeek + 7) % 7;
+            DateTime date = start.AddDays(row.Table.Columns.IndexOf(fieldName) - firstDayColumn - padding);
+            return (int?)dates[date];
+        }
+
+        /// <summary>
+        /// Colours a weekday cell. "\" padding turns light grey, and the days marked in weekInfo as
+        /// vacation (half days included) or holiday get the colour of the parameters. Absences and
+        /// plain schedule cells keep the default look, whatever their abbreviation starts with.
         /// </summary>
         void GridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             // Os dias fora do mês, e os de férias e feriados, com as cores dos parâmetros
-            if (e.Column == null || !e.Column.FieldName.StartsWith("gridColumnEmployee") || result == null || e.RowHandle < 0 || e.RowHandle >= result.Rows.Count)
+            if (e.Column == null || !e.Column.FieldName.StartsWith("gridColumnEmployee"))
                 return;
-            // The row handle indexes result.Rows directly; handles outside the table were already
-            // rejected above.
-            string value = result.Rows[e.RowHandle][e.Column.FieldName].ToString();
-            if (value == "\\")
+            // The view finds the row, because row handles follow the grid's sorting and filtering
+            // and are not positions in result.
+            DataRow row = gridView1.GetDataRow(e.RowHandle);
+            if (row == null || row.Table != result)
+                return;
+            int? mark = GetDayMark(row, e.Column.FieldName);
+            if (row[e.Column.FieldName].ToString() == "\\")
                 e.Appearance.BackColor = System.Drawing.Color.LightGray;
-            else if (value.StartsWith("F"))
+            else if (mark == 1)
                 e.Appearance.BackColor = System.Drawing.ColorTranslator.FromHtml(main.logicLayer.Parameters.ParametersDto.VacationsBackColor);
-            else if (value.StartsWith("H"))
+            else if (mark == 0)
                 e.Appearance.BackColor = System.Drawing.ColorTranslator.FromHtml(main.logicLayer.Parameters.ParametersDto.HolidaysBackColor);
         }
 
